When every level is unlocked, the level select page comes from whatever levelCount holds in the Inspector. Any value of 36 or more crashes Start, and 0 reopens the first page. Pages other than the chosen one can also stay visible. The menu should show exactly one page, and the last page once every level is unlocked.

Start looks for the first false entry in levelList and stores its index in levelCount. If it finds none, levelCount keeps its serialized value, and the comment says so. The page is then chosen by flooring levelCount / 9 and calling SetActive(true) on that panel. Nothing limits this to the four collected panels, so a fully unlocked save combined with an Inspector value like 40 gives floor(40 / 9) = 4 and indexes past the end of panels. With the default 0, the player who has finished everything lands back on page 0 instead of the page holding their last levels. Only the chosen panel is ever touched, so any panel already active in the scene stays visible alongside it. The menu is expected to show one page only.

I give levelCount a defined fallback before the search: levelList.Length - 1, which is the last level. The loop still replaces it with the first locked index when there is one, so partly unlocked saves behave as before. I prefer this to simply clamping the Inspector value, because a clamp would still make the page depend on a scene setting that has nothing to do with the save. I clamp the computed page to 0 through panels.Length - 1 as well. A saved levelControl array longer than 36 would otherwise push the index past the last panel again. The comment about the Inspector value becomes false, so I rewrite it.

For the display, I loop over panels and call SetActive(i == panelIndex). The chosen page is active and the other three are inactive, whatever their state in the scene. Because panels is always sized 4 and filled in Start, this loop stays within what the grid already assumes.

Examples: with all 36 unlocked, levelCount is 35 and the page is floor(35 / 9) = 3. Before, the same save gave page 0 (Inspector 0) or a crash (Inspector 40). With the first locked level at 12, both versions pick page 1, but now pages 0, 2 and 3 are inactive. A test should unlock all levels and check that only the fourth panel is active. It should also check that a first locked index of 12 leaves only panel 1 active.

@@ -58,7 +58,8 @@
 		
 		
 		// levelCount becomes the index of the first locked level; if every level is unlocked it
-		// keeps its Inspector value.
+		// points at the last level, so the final page is shown.
+		levelCount = levelList.Length - 1;
 		for(int i=0; i<levelList.Length; i++)
 		{
 			if(levelList[i] == false)
@@ -131,9 +132,13 @@
 				}
 		}
 		
-		// Shows the page that contains the first locked level: levelCount 12 gives panel 1.
-		int panelIndex = Mathf.FloorToInt(levelCount / 9f);
-		panels[panelIndex].SetActive(true);
+		// Shows only the page that contains the first locked level: levelCount 12 gives panel 1.
+		// The page is clamped to the panels that exist, and every other page is hidden.
+		int panelIndex = Mathf.Clamp(Mathf.FloorToInt(levelCount / 9f), 0, panels.Length - 1);
+		for(int i=0; i<panels.Length; i++)
+		{
+			panels[i].SetActive(i == panelIndex);
+		}
 
 
 	}
